A heal that is not the rest action always tells an interactive player about the wounds to be removed, even when the hero has none that this heal could take away. The player then has to deal with a message that announces nothing. Callers should be able to ask, when they create the heal, for the message to be left out in that case. The heal itself and whatever follows it must still go ahead as usual. Heals that do not ask for this, rest actions and heroes not in interactive mode must behave exactly as they do now.

Today execute builds a DelegateCommand around Heal and next, and then makes a single decision: whether to put a NotificationCommand in front of it. That decision looks at two things only, isRestAction and whether the current character is in interactive mode. The hero's actual wounds play no part. The message is built from amountRegularWounds and amountSevereWounds, which say what the heal offers and not what the hero suffers from, so an unhurt hero gets the same announcement as a badly hurt one.

This matters for heals that come up on their own rather than by the player's choice. The move animation callback creates one with amounts 1 and 1, not a rest action, with allowFlip set, so an unhurt interactive hero gets the message there too. I still don't want to silence it for everyone. Some heals may come from a card or effect where the message also confirms that something was triggered, and existing callers should keep what they get. So I make it an option of the constructor, quietWhenUnwounded, placed last and false by default. Every present call compiles unchanged and takes the same path as before.

The condition needs care, because "unwounded" has to mean unwounded as far as this heal goes. A hero with only a severe wound gains nothing from a heal that offers regular wounds only, so checking that the total number of wounds is above zero would be too coarse. I pair each amount with its own count: a regular wound matters if amountRegularWounds is above zero and getRegularWoundNumber is above zero, and the same goes for severe. Either pair is enough to show the message. That holds whether the heal takes both kinds or one or the other, since in both cases one matching wound gives it something to do. It also holds with allowFlip, where a severe wound is still there to be turned into a regular one. This rests on the class's own description of the amounts as being per kind; whether the AI's choice ever spends a severe allowance on a regular wound still has to be checked.

Two examples make it concrete. Take amounts 1 and 1, not a rest action, and an interactive hero with no wounds. The present condition is true, so a NotificationCommand comes back. With the option set, both pairs are false, HasHealableWound gives false, and execute returns the heal command directly. Now take amounts 2 and 0 and a hero with one severe wound and no regular one. Today the message appears; with the option the regular pair fails on the count and the severe pair fails on the amount, so it stays quiet. Give that same hero amounts 1 and 1, and the severe pair holds, so the message appears even with the option.

In the quiet case I could have returned next straight away, since there is nothing to heal. I prefer to return the same DelegateCommand that a rest action already gets. The option then governs only the message, Heal still runs, and next is reached by the one route that exists already. It also avoids a second way through the command that would have to be kept in step with the first.

The decision moves into a small method, TellsFirst, because a single condition with four parts and a negation would be hard to read. It checks the rest action and the interactive mode first, as now, so wounds are counted only when the option is set and a message is otherwise due. The class summary says that a heal that is not the rest action tells a person first, which would no longer always be true, so it has to mention the exception.

A test should pin down that execute returns a NotificationCommand for an unhurt interactive hero without the option, and does not with it. It should also cover a hero whose only wound is of the kind the heal doesn't offer, a hero with a matching wound, and a rest action, which stays without this message whatever the option says. One more case should confirm that next still follows after a quiet heal.

@@ -2,7 +2,8 @@
 /// Heals the current hero's wounds: amountRegularWounds regular and amountSevereWounds severe ones
 /// with and, otherwise one kind or the other as the hero's AI judges best. With allowFlip a severe
 /// wound heals one step, into a regular one. A heal that is not the rest action tells a person
-/// first; the rest action has shown its own message.
+/// first, unless quietWhenUnwounded is set and the hero has no wound that this heal could take;
+/// the rest action has shown its own message.
 /// </summary>
 class HealCommand : Command
 {
@@ -11,8 +12,9 @@
     private bool isRestAction;
     private bool and;
     private bool allowFlip;
+    private bool quietWhenUnwounded;
 
-    public HealCommand(int amountRegularWounds, int amountSevereWounds, bool isRestAction, Command next = null, bool and = false, bool allowFlip = false)
+    public HealCommand(int amountRegularWounds, int amountSevereWounds, bool isRestAction, Command next = null, bool and = false, bool allowFlip = false, bool quietWhenUnwounded = false)
     {
         this.amountRegularWounds = amountRegularWounds;
         this.amountSevereWounds = amountSevereWounds;
@@ -20,14 +22,37 @@
         this.next = next;
         this.and = and;
         this.allowFlip = allowFlip;
+        this.quietWhenUnwounded = quietWhenUnwounded;
     }
 
     public override Command execute()
     {
         Command heal = new DelegateCommand(Heal, next);
-        if (!isRestAction && GameStateController.Get.currentCharacter.isInteractiveMode())
+        if (TellsFirst())
             return new NotificationCommand(NotificationSystem.MessageFactory.createMsgRemoveWounds(false, amountRegularWounds, amountSevereWounds, and, allowFlip), heal);
         return heal;
+    }
+
+    /// <summary>
+    /// Whether a message comes before the heal.
+    /// </summary>
+    private bool TellsFirst()
+    {
+        Character character = GameStateController.Get.currentCharacter;
+        if (isRestAction || !character.isInteractiveMode())
+            return false;
+        return !quietWhenUnwounded || HasHealableWound(character.characterActions);
+    }
+
+    /// <summary>
+    /// Whether the hero has a wound of a kind that this heal offers to take. A severe wound that
+    /// would only flip to a regular one counts too.
+    /// </summary>
+    private bool HasHealableWound(CharacterActions actions)
+    {
+        bool regular = amountRegularWounds > 0 && actions.getRegularWoundNumber() > 0;
+        bool severe = amountSevereWounds > 0 && actions.getSevereWoundNumber() > 0;
+        return regular || severe;
     }
 
     private void Heal()
